The league stats report gives each of the six team measures as three raw numbers: the team's own, the league average and the top. These can't be set side by side, because home runs and batting average differ in size, and for runs allowed and earned run average the lower number is better. The report should tell, for every measure on one common scale, how the team stands between average and top. The JSON payload must stay as it is.

Today the report is a plain holder. As the header says, each of the six measures arrives three times: the team's own value, the league average and the top value. Nothing relates the three. Anyone who wants to know whether a team is good at something has to do the arithmetic and know which way the measure points. With mySb 80, leagueSb 60 and topSb 100, subtracting the average gives 20. With myEra 3.50, leagueEra 4.00 and topEra 3.00, the same subtraction gives -0.50, although that team is also better than average. The two results differ in sign and in size, so they say nothing next to each other.

I want one scale on which 0 is the league average and 1 is the top value. Dividing the team's distance from the average by the top's distance from the average does this. Steals give 20 / 40 = 0.5, and earned run average gives -0.50 / -1.00 = 0.5. The direction takes care of itself: where lower is better, both distances are negative and the signs cancel, so I need no flag saying which measures are inverted. A team with 50 steals against the same league gets -10 / 40 = -0.25, which reads correctly as below average.

This rests on the top value being the best one in the league for that measure, so the lowest for runs allowed and earned run average. The header's wording suggests it, but it still has to be checked against whatever fills the payload. If top meant the figures of the first-placed team, a leader with fewer steals than average would turn the sign around. I state the assumption in the comment above the measures, where the next reader will look for it.

The division needs care when top and average are equal. Before any game is played all three values are probably 0, and 0 / 0 in doubles is NaN, which would travel silently into a display. If the top equals the average there is no spread to measure, so I return 0, meaning average. I don't clamp anything: a value below 0 is real information, and a value above 1 would show that the top figure is not what I take it for.

I make these methods rather than fields or properties. The class is bound to JSON by key, and a JSON mapper generally looks at fields and properties, so methods leave the payload alone in both directions. OfficialLeagueReport holds this class as statsReport under the key srp, and that keeps working since no existing member changes. One method per measure, named after the field suffixes, fits the flat layout better than a new type that callers would have to learn, and a single private helper keeps the formula in one place.

A test should pin down the steals and earned run average examples at 0.5, the below-average case at -0.25, a team equal to the top at 1, and an all-zero report at 0 for all six measures. Giving each measure different numbers would also catch a method that picks up a neighbour's fields.

@@ -3,6 +3,8 @@
  * totals, game gap and the latest round's results. Six batting and pitching measures follow, each
  * given three times: the team's own value, the league average and the top value. Keys are short
  * strings bound by JsonProperty, so the keys, not the field names, must match the payload.
+ * The GetRelative methods are worked out from those three values and are not part of the payload;
+ * they put every measure on one scale, so that unlike measures can be compared.
  */
 using Valvador.LitJson;
 
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Each measure in this block is read as a double, counts such as home runs and steals
-        /// included, so callers comparing or displaying them work with doubles.
+        /// included, so callers comparing or displaying them work with doubles. The top value is
+        /// taken to be the best in the league, so for runs allowed and earned run average it is
+        /// the lowest one. The GetRelative methods rest on this.
         /// </summary>
         [JsonProperty("myr")] public double myR;            // 自身のチームの総得点
         [JsonProperty("lgr")] public double leagueR;        // リーグの平均総得点
@@ -46,5 +50,30 @@
         [JsonProperty("msb")] public double mySb;           // 自身のチームの盗塁数
         [JsonProperty("lsb")] public double leagueSb;       // リーグの平均盗塁数
         [JsonProperty("tsb")] public double topSb;          // トップの盗塁数
+
+        /// <summary>
+        /// The team's place in each measure: 0 is the league average, 1 is the top value, and a
+        /// negative result is worse than average, also where a lower number is better.
+        /// </summary>
+        public double GetRelativeR() => Relative(myR, leagueR, topR);           // 総得点
+        public double GetRelativeRa() => Relative(myRa, leagueRa, topRa);       // 総失点
+        public double GetRelativeHr() => Relative(myHr, leagueHr, topHr);       // ホームラン数
+        public double GetRelativeBa() => Relative(myBa, leagueBa, topBa);       // 打率
+        public double GetRelativeEra() => Relative(myEra, leagueEra, topEra);   // 防御率
+        public double GetRelativeSb() => Relative(mySb, leagueSb, topSb);       // 盗塁数
+
+        /// <summary>
+        /// Where lower is better both differences are negative, so the signs cancel out.
+        /// </summary>
+        private static double Relative(double my, double league, double top)
+        {
+            double spread = top - league;
+            if (spread == 0.0)
+            {
+                // No spread in the league, e.g. before the first game: everyone is average.
+                return 0.0;
+            }
+            return (my - league) / spread;
+        }
     }
 }
